A session that subscribes to ModelLoadedEvent can only say which models it wants to hear about. A client that wants every model except a few has to list all the others, and that list goes stale whenever a model is added. Let the subscription config carry an optional excludedModelID list. Models on it should be reported to that session neither when loaded nor when unloaded, even if modelID names them too. IDs should compare as they do for modelID, and an invalid one should reject the request. Subscriptions without the list must behave as before.

The config for this event has a single filter, the modelID array. Its own comment spells out the two choices it offers: null means every model, and anything else means only the models whose ID matches an entry. Nothing sits between those two. A client that wants to follow all models but ignore one or two, say a test model that is swapped in constantly, cannot express that.

The workaround is to enumerate every wanted ID. That list is fixed when the session subscribes, so a model added afterwards matches no entry and the session never hears of it. The client then has to notice the new model by some other route and subscribe again. Taking everything and dropping messages on the client side works too, but the loop in trigger says outright that filtering exists so that different clients can use different models without spamming each other.

So I want a second, optional array on Config_ModelLoadedEvent, called excludedModelID to sit next to modelID and follow its singular spelling. It is null unless the client sends it. The config is probably read by a JSON library that leaves an absent member at its default, so a request written for today's config should arrive with a null exclusion list and take the same path as now.

I considered a marker inside the existing array, such as a prefix on an entry that turns it into an exclusion. That keeps one field, but every entry goes through VTubeStudioModelLoader.CheckModelIDValid as it stands, so the marker would have to be peeled off in both the check and the match. A boolean that inverts the meaning of modelID is simpler, but it forbids using both kinds of list together and makes an empty array mean opposite things depending on the flag. A separate list is plainer for whoever writes the request.

Having two lists raises the question of what happens when an ID appears in both. I let exclusion win. The client has explicitly said it does not want that model, and a silent session is a milder surprise than one that gets messages it asked to be spared. Rejecting the request would need an error of its own, and the overlap is harmless. The rule goes into the field comment so that nobody has to infer it.

Validation has to cover the new list for the same reason it covers the old one: a mistyped exclusion would otherwise be accepted and quietly do nothing. The present loop stops at the first invalid ID, sends Event_ModelLoadedEvent_ModelIDInvalid and returns Error before addOrUpdateSubscription is reached. I move that loop into checkModelIDList and call it once per list, joined with a short-circuiting or, so a request with mistakes in both lists still produces one error rather than two.

The error ID stays the same for both lists, since it already describes the fault and a new one would have to be defined elsewhere. Only the wording tells them apart. For modelID the helper receives "model ID" and the text comes out exactly as today, "The provided model ID is invalid: " followed by the ID. For the new list it reads "The provided excluded model ID is invalid: " and the ID, so the client knows which array to fix.

On the trigger side, the matching now sits inline in the session loop with a matchingModel flag and a break. Adding a second copy of that loop for exclusions would leave two places that must agree on trimming and case. I would rather have one comparison, containsModelID, and one decision, wantsModel, that puts the two lists together. The session loop then skips the session when wantsModel returns false and carries on to build the response otherwise.

There is a detail in the current code that I want to keep. The model's ID is read and trimmed only when config.modelID is not null, so a session without a filter never depends on ModelID having a value. If I hoisted the trim above the loop to save repeating it, a model with a null ID would break unfiltered sessions as well. That is why wantsModel returns true straight away when both lists are null and touches ModelJSON only after that.

Take a model whose ID is "ABC" and a session that sends no modelID but an excludedModelID of " abc ". Today the extra member has no counterpart in the config class, config.modelID is null, the filter block is skipped and the session gets the message. With the new lines, " abc " is trimmed and equals "ABC" ignoring case, containsModelID returns true, wantsModel returns false and the session is passed over. This assumes the loader accepts the padded form when the request is checked, which still has to be confirmed.

Now take a modelID of "abc" and "def" together with an excludedModelID of "DEF". When the model "def" loads, the present loop finds it in modelID and sends a message; the new lines check the exclusion first and send nothing. When "abc" loads, the exclusion list does not contain it, modelID does, and the message goes out as it does now. A third model, "xyz", is in neither list and stays silent in both versions, because modelID is not null and has no match.

Empty arrays need care because they mean different things on the two sides. An empty modelID passes validation and matches nothing, so the session hears nothing; that is today's behaviour and I leave it alone. An empty excludedModelID excludes nothing, which falls out of containsModelID finding no entry. The comment above the validation call says both. Null entries are skipped in either list, as the inline loop does now.

Loads and unloads need no separate treatment. Trigger_Unloaded hands its model to trigger with false, and the session filter does not look at that flag, so an excluded model is hidden in both directions. That matters, because a client told that a model was unloaded without ever being told it was loaded would be left with a confusing state. Since APIEvent.ModelLoadedEvent keeps its name and no member of the message changes, the subscription request executor that uses it as its initial event type is unaffected.

Tests should pin the exclusion for loading and unloading, with an ID that differs only in case and surrounding spaces. They should cover an ID present in both lists, an empty exclusion list that blocks nothing, and a request without the list that gives the same messages as before. For subscribing, an invalid excluded ID must return Error, send a single error and leave an existing subscription as it was, while an invalid modelID must still yield the old message text. An unfiltered session with a model whose ID is null is also worth a case, as it guards the early return in wantsModel.

@@ -1,10 +1,11 @@
 /*
  * Tells subscribed sessions when a model is loaded or unloaded. When subscribing, a session may
- * give a list of model IDs; each one is checked against the model loader, and a single invalid ID
- * rejects the whole request. Trigger_Loaded and Trigger_Unloaded only act on desktop, once the
- * handler is initialised with subscribers, and when given a model. Both go through trigger, which
- * sends a message to sessions with no ID list, or with an ID that matches the model after trimming
- * and ignoring case.
+ * give a list of model IDs it wants, a list of model IDs it does not want, or both; each one is
+ * checked against the model loader, and a single invalid ID in either list rejects the whole
+ * request. Trigger_Loaded and Trigger_Unloaded only act on desktop, once the handler is initialised
+ * with subscribers, and when given a model. Both go through trigger, which sends a message to the
+ * sessions whose lists let the model through. IDs are compared after trimming and ignoring case,
+ * and an excluded ID wins over a wanted one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,15 @@
 {
     /// <summary>
     /// Null means every model; otherwise only models whose ID matches one of these entries.
+    /// Models matched by excludedModelID are left out in both cases.
     /// </summary>
     public string[] modelID;
+
+    /// <summary>
+    /// Optional. Models whose ID matches one of these entries are never reported, neither when
+    /// loaded nor when unloaded, even if modelID names them. Null or empty excludes nothing.
+    /// </summary>
+    public string[] excludedModelID;
 }
 
 [System.Serializable]
@@ -64,23 +72,37 @@
         }
 
         //Check if ModelIDs are valid. Other than for other event types, having multiple IDs is allowed.
-        if (config.modelID != null)
+        // An invalid ID in either list returns Error, so the session is neither added nor updated.
+        // An empty modelID array passes this check but then matches no model in wantsModel, while an
+        // empty excludedModelID array excludes nothing.
+        if (!checkModelIDList(subscriptionRequest, config.modelID, "model ID")
+            || !checkModelIDList(subscriptionRequest, config.excludedModelID, "excluded model ID"))
         {
-            // Stops at the first invalid ID and returns Error, so the session is neither added nor
-            // updated. An empty array passes this check but then matches no model in trigger.
-            foreach (string modelID in config.modelID)
-            {
-                if (!VTubeStudioModelLoader.CheckModelIDValid(modelID))
-                {
-                    VTubeStudioAPI.SendError(subscriptionRequest, ErrorID.Event_ModelLoadedEvent_ModelIDInvalid, $"The provided model ID is invalid: {modelID}");
-                    return APIEventSubscriptionResult.Error;
-                }
-            }
+            return APIEventSubscriptionResult.Error;
         }
 
 
         //Subscribe only if not already subscribed
         return addOrUpdateSubscription(subscriptionRequest.websocketSessionID, config, out _);
+    }
+
+    /// <summary>
+    /// Stops at the first invalid ID, sends an error for it and returns false. A null list is valid.
+    /// </summary>
+    private bool checkModelIDList(APIBaseMessage<EventSubscriptionRequest> subscriptionRequest, string[] modelIDs, string entryName)
+    {
+        if (modelIDs == null) return true;
+
+        foreach (string modelID in modelIDs)
+        {
+            if (!VTubeStudioModelLoader.CheckModelIDValid(modelID))
+            {
+                VTubeStudioAPI.SendError(subscriptionRequest, ErrorID.Event_ModelLoadedEvent_ModelIDInvalid, $"The provided {entryName} is invalid: {modelID}");
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void Trigger_Loaded(VTubeStudioModel vtsModel)
@@ -105,6 +127,39 @@
     }
 
     /// <summary>
+    /// Decides from both ID lists of a session whether it should hear about the given model.
+    /// </summary>
+    private static bool wantsModel(Config_ModelLoadedEvent config, VTubeStudioModel vtsModel)
+    {
+        // Without any list there is nothing to compare, so the model ID is not even read.
+        if (config.modelID == null && config.excludedModelID == null) return true;
+
+        string currentModelID = vtsModel.ModelJSON.ModelID.Trim();
+
+        // Exclusion wins, even if the same ID is also listed in modelID.
+        if (containsModelID(config.excludedModelID, currentModelID)) return false;
+
+        return config.modelID == null || containsModelID(config.modelID, currentModelID);
+    }
+
+    private static bool containsModelID(string[] modelIDs, string currentModelID)
+    {
+        if (modelIDs == null) return false;
+
+        foreach (string listedModelID in modelIDs)
+        {
+            // Example: a listed " abc " matches model ID "ABC" because both sides are trimmed and
+            // compared ignoring case; null entries in the list are skipped.
+            if (listedModelID != null && listedModelID.Trim().Equals(currentModelID, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Does not check initialisation or subscribers itself; it relies on the two public triggers to
     /// do that first.
     /// </summary>
@@ -117,27 +172,9 @@
         {
             Config_ModelLoadedEvent config = session.Value;
 
-            // Only trigger sessions for the model ID that the websocket client subscribed for.
+            // Only trigger sessions for models that the websocket client subscribed for and did not exclude.
             // So that different clients can use different models at the same time without spamming each other.
-            if (config.modelID != null)
-            {
-                string currentModelID = vtsModel.ModelJSON.ModelID.Trim();
-
-                bool matchingModel = false;
-                foreach (string subscribedModelID in config.modelID)
-                {
-                    // Example: a subscribed " abc " matches model ID "ABC" because both sides are
-                    // trimmed and compared ignoring case; null entries in the list are skipped.
-                    if (subscribedModelID != null && subscribedModelID.Trim().Equals(currentModelID, StringComparison.OrdinalIgnoreCase))
-                    {
-                        matchingModel = true;
-                        break;
-                    }
-                }
-
-
-                if (!matchingModel) continue;
-            }
+            if (!wantsModel(config, vtsModel)) continue;
 
 
             APIBaseMessage<ModelLoadedEvent> individualResponse = GetBasicResponse<ModelLoadedEvent>(session.Key);
